The calculator can only give an area for a product. Quantity take-off also needs volumes for walls, slabs and similar elements. Most of the pieces are already in this class: the cached geometry context, the length-unit factor, a signed-volume triangle and an unused mesh-volume helper. Yet no caller can ask for a volume. I want a `GetVolume(product, model)` call that works like `GetArea`. It should try volume quantities first, then volume-named properties, then the product's geometry, converted to model units. It should share the per-model caching, log failures and return 0 for them, and round to two decimals.

Today `GetArea` is the only public entry point. Before it measures anything, it makes sure `context` and `power` belong to the model it was given. It rebuilds the `Xbim3DModelContext` when the model reference changes and re-reads the length factor whenever `power` is 0. It then runs the cascade in a try block, logs any exception against the product's GlobalId, and rounds a non-zero result to two places. A volume query needs exactly that preamble and that epilogue. So the first thing I do is move the context and power setup into a small private `EnsureContext(model)`. Both entry points call it. `GetArea` keeps its behaviour exactly, and the caching cannot drift apart between two copies.

The class already has `VolumeOfMesh`, which sums `XbimTriangle.SignedVolume` over every triangle and takes the absolute value. Nothing calls it. That makes the geometry fallback for volume nearly free, and it shows the volume path was expected to exist. What is missing is the metadata side and a public method that ties the pieces together.

For the metadata I mirror the area cascade rather than invent a new one. IFC quantity sets carry `IIfcQuantityVolume` entries, usually named NetVolume or GrossVolume. Property sets sometimes carry a plain single-value "Volume". I use a priority list of "netvolume", "grossvolume", "volume" with the same rules as `areaTypes`. A single volume quantity is taken whatever its name. With several quantities, each name is tried against all of them before moving on, so net beats gross regardless of their order in the model. Then `GetProperty` is tried with each name in its non-exact, containing mode. The list is shorter than the area one because no "side" variants exist for volume.

There is no width-by-height analogue. Volume would need a third length, and property names for depth or thickness vary too much to guess at. So the cascade goes straight from properties to geometry.

I write the quantity loop a little more defensively than the area loop. It reads `VolumeValue.Value?.ToString()` in both branches. It also checks the name for null before calling `IndexOf`, so a nameless quantity is skipped instead of throwing. Otherwise the exception would land in the catch and turn the whole product into 0. I leave the area loop's `AreaValue.ToString()` alone. Changing it could alter which area some products get today, and that is not what this task asks for.

The geometry fallback needs more care than the area one. `GetBasicAreaGeometry` takes the largest face of each shape instance. For most products it keeps only the maximum, so duplicate or overlapping instances do no harm there. A volume has to be summed over the product's shapes, and then duplicates matter. A wall with an opening probably has both an uncut body instance and a cut instance, each flagged by `RepresentationType`. Summing both would double the wall. So the volume helper keeps only instances whose `RepresentationType` is `XbimGeometryRepresentationType.OpeningsAndAdditionsIncluded`, applies `Distinct()` as the area code does, decodes each with `ReadShapeTriangulation`, and sums `VolumeOfMesh`. That enum comes from `Xbim.Common.Geometry`, which is already imported.

The signed-volume sum is relative to the origin. For a closed mesh the origin cancels out, so the local coordinates in the stored shape data give the right answer whatever placement the instance has. I extend the comment on `VolumeOfMesh` to say so, because that assumption is now load-bearing.

Units follow the area code's split. Values read from quantities and properties are returned as they stand, just as area quantities are. Geometry is in model length units, so the mesh volume is multiplied by `power` three times, the way the face area is multiplied twice.

Two examples show the effect. Take a wall with one quantity named NetVolume holding 3.456. Today no call can return a volume. After the change `GetVolume` returns 3.46. Now take a slab with no volume quantity or property, modelled in millimetres as a single 1000 × 1000 × 1000 box, where `power` is 0.001. Its mesh volume is 1,000,000,000, and multiplying by 0.001³ gives 1. With two quantities, GrossVolume 4.2 and NetVolume 3.9, the result is 3.9 whichever comes first in the model.

`GetVolume` copies `GetArea`'s error handling on purpose. The exception is logged with the product's GlobalId, or an empty string when there is no product, and the result stays 0. A non-zero result is rounded with `Math.Round(volume, 2)`. Callers of both methods then see the same contract.

The dependency container hands out this class through `IAreaCalculator`, and that interface lives elsewhere. This change does not touch it. The new method sits on the concrete class, and `GetArea`'s signature and results stay as they are. The existing registration and the test that resolves the interface to an `AreaCalculator` therefore keep working. Exposing volume through the interface is a follow-up in that other file. I also update the file header and the summary on `context` to mention the second entry point, since both now describe only `GetArea`.

Tests should pin down several things. A single volume quantity is used whatever its name. NetVolume wins over GrossVolume regardless of order. A quantity without a name does not zero the result. A "Volume" property is used when there are no quantities. Switching models between `GetArea` and `GetVolume` calls reloads the unit factor. An exception inside the cascade yields 0. For geometry, a closed box in a millimetre model should come out in cubic metres and should not be doubled when both cut and uncut instances are present.

@@ -3,8 +3,11 @@
  * area-named single-value properties, a width-by-height pair, and finally the product's
  * triangulated geometry. GetArea keeps one geometry context and one length-unit factor for the
  * last model it was given, and rebuilds both when a different model arrives. Any exception while
- * computing is logged and yields 0, and a non-zero result is rounded to two decimals. A nested
- * triangle type supplies the area, signed volume and flatness tests used by the mesh helpers.
+ * computing is logged and yields 0, and a non-zero result is rounded to two decimals. GetVolume
+ * does the same for volume, trying volume quantities, volume-named single-value properties and
+ * the summed volume of the product's meshes, and shares the cached context and length factor. A
+ * nested triangle type supplies the area, signed volume and flatness tests used by the mesh
+ * helpers.
  */
 using Evvavan.Model.Extensions;
 using log4net;
@@ -30,8 +33,8 @@
         /// </summary>
         private double power;
         /// <summary>
-        /// Geometry context of the model last passed to GetArea, compared by reference so a
-        /// different model gets a fresh context.
+        /// Geometry context of the model last passed to GetArea or GetVolume, compared by
+        /// reference so a different model gets a fresh context.
         /// </summary>
         private Xbim3DModelContext context;
 
@@ -48,6 +51,48 @@
         /// </summary>
         public double GetArea(IIfcProduct product, IfcStore model)
         {
+            EnsureContext(model);
+
+            double area = 0;
+            try
+            {
+                area = InternalGetArea(product);
+            }
+            catch (Exception ex)
+            {
+                // On failure the area stays 0, so callers get 0 rather than an exception; the
+                // product's GlobalId goes with the log entry when a product is present.
+                logger.LogException(ex, product?.GlobalId.ToString() ?? string.Empty);
+            }
+            // Rounds to two decimals, e.g. 12.3456 becomes 12.35.
+            if (area != 0) { return Math.Round(area, 2); }
+            return area;
+        }
+
+        /// <summary>
+        /// Volume counterpart of GetArea: volume quantities, then volume-named single-value
+        /// properties, then the summed volume of the product's meshes. Failures are logged and
+        /// yield 0, and a non-zero result is rounded to two decimals.
+        /// </summary>
+        public double GetVolume(IIfcProduct product, IfcStore model)
+        {
+            EnsureContext(model);
+
+            double volume = 0;
+            try
+            {
+                volume = InternalGetVolume(product);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, product?.GlobalId.ToString() ?? string.Empty);
+            }
+            if (volume != 0) { return Math.Round(volume, 2); }
+            return volume;
+        }
+
+        private void EnsureContext(IfcStore model)
+        {
             if (context == null || context.Model != model)
             {
                 context = new Xbim3DModelContext(model, "model", null);
@@ -60,21 +105,6 @@
             {
                 power = GetUnitPower(model);
             }
-
-            double area = 0;
-            try
-            {
-                area = InternalGetArea(product);
-            }
-            catch (Exception ex)
-            {
-                // On failure the area stays 0, so callers get 0 rather than an exception; the
-                // product's GlobalId goes with the log entry when a product is present.
-                logger.LogException(ex, product?.GlobalId.ToString() ?? string.Empty);
-            }
-            // Rounds to two decimals, e.g. 12.3456 becomes 12.35.
-            if (area != 0) { return Math.Round(area, 2); }
-            return area;
         }
 
         private double InternalGetArea(IIfcProduct product)
@@ -181,6 +211,87 @@
             return GetBasicAreaGeometry(context, product);
         }
 
+        private double InternalGetVolume(IIfcProduct product)
+        {
+            // Same precedence as for areas: earlier names win, and "volume" matches any name
+            // containing it.
+            List<string> volumeTypes = new List<string>
+            {
+                "netvolume",
+                "grossvolume",
+                "volume"
+            };
+
+            List<IIfcQuantityVolume> quantitiesVolume = product.IsDefinedBy
+                .SelectMany(r => r.RelatingPropertyDefinition.PropertySetDefinitions)
+                .OfType<IIfcElementQuantity>()
+                .SelectMany(qset => qset.Quantities)
+                .OfType<IIfcQuantityVolume>()
+                .ToList();
+
+            if (quantitiesVolume.Count == 1)
+            {
+                // A single volume quantity is used whatever its name.
+                if (double.TryParse(quantitiesVolume[0].VolumeValue.Value?.ToString(), out double value))
+                {
+                    return value;
+                }
+            }
+            else
+            {
+                foreach (var type in volumeTypes)
+                {
+                    foreach (var quantityVolume in quantitiesVolume)
+                    {
+                        var name = quantityVolume.Name.Value as string;
+                        if (name != null && name.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0
+                            && double.TryParse(quantityVolume.VolumeValue.Value?.ToString(), out double value))
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+
+            foreach (var volumeType in volumeTypes)
+            {
+                var volumeProperty = GetProperty(product, volumeType);
+                if (volumeProperty?.Value != null && double.TryParse(volumeProperty.Value.ToString(), out double value))
+                {
+                    return value;
+                }
+            }
+
+            if (context == null) { return 0; }
+
+            return GetBasicVolumeGeometry(context, product);
+        }
+
+        private double GetBasicVolumeGeometry(Xbim3DModelContext context, IIfcProduct product)
+        {
+            // Only instances with openings and additions applied are measured, so a product that
+            // also carries its uncut body is not counted twice; their volumes are summed.
+            var shapes = context.ShapeInstancesOf(product)
+                .Where(shape => shape.RepresentationType == XbimGeometryRepresentationType.OpeningsAndAdditionsIncluded)
+                .Distinct();
+
+            double total = 0;
+            foreach (var shape in shapes)
+            {
+                using (var stream = new MemoryStream(context.ShapeGeometry(shape).ShapeData))
+                {
+                    using (var reader = new BinaryReader(stream))
+                    {
+                        var mesh = reader.ReadShapeTriangulation();
+                        // Scaled by power three times because it is a volume, not a length.
+                        total += VolumeOfMesh(mesh) * power * power * power;
+                    }
+                }
+            }
+
+            return total;
+        }
+
         private double GetBasicAreaGeometry(Xbim3DModelContext context, IIfcProduct product)
         {
             // Each distinct shape instance's stored geometry is decoded into a triangulated mesh
@@ -261,7 +372,8 @@
         private double VolumeOfMesh(XbimShapeTriangulation mesh)
         {
             // Sums signed tetrahedron volumes against the origin over all triangles; the sign
-            // depends on winding, hence the absolute value.
+            // depends on winding, hence the absolute value. For a closed mesh the choice of origin
+            // cancels out, so local shape coordinates give the true volume.
             return Math.Abs(GetTriangles(mesh).Select(triangle => triangle.SignedVolume).Sum());
         }
 
